Moving the tide station's date range gives wrong results when the new range lies far from the one on screen. After an import the view can show months that were never imported, or a single day of a longer import, sometimes with a needless warning. Zooming to all data can warn twice. Files imported out of date order are not covered properly either. The range should end up as requested, with at most one warning, and that warning must state the real limit instead of 31 days. When the end date is adjusted automatically, the view should be told.

The range on this screen is a pair of dates, but the code only ever changes one half at a time. Each setter stores its value, runs ValidateDisplayInterval and then notifies. That suits a user typing into one date box. It can fail when code wants to move both ends, because the check then runs against a new date paired with a stale one, and it can correct a combination that nobody asked for.

Import shows this most clearly. It assigns SelectedEnd first and SelectedStart second. Suppose the view stands at 9 June to 10 June 2021 and the imported records run from 1 January to 31 January 2021. Setting the end to 31 January puts it before the current start, so the check moves it to 10 June. Setting the start to 1 January then leaves a span of 160 days, which is inside the limit, and the screen loads 1 January to 10 June. The January end date has been lost without any sign.

Going the other way is no better. With the view at 1 January to 2 January 2020 and an import covering 1 March to 31 March 2021, the new end is far more than 180 days after the old start. The user gets a warning, and the end is clamped to 29 June 2020. The start then moves to 1 March 2021, which is past that end, so the end becomes 2 March 2021. One day of a month's import is shown, after a warning about a range the user never chose.

Swapping the two assignments in the import does not cure it, since each order has its own bad case. Zooming assigns the start first and runs into the mirror problem: if the station's data runs from 1 January 2020 to 10 June 2021 and the view already ends on that last day, the first assignment warns and clamps, and the second warns and clamps again. Choosing the order according to the direction of travel would not work either, since a long enough move back draws a needless warning in both orders.

So I want one private method that takes both dates, stores both, and only then runs the check. SetDisplayRange does that, and the two property setters become thin calls into it that pass the other end through unchanged. Every route to the range then has the same rules, and ValidateDisplayInterval only ever sees the pair that was requested. The property names and types stay as they are, so bindings keep working.

The correction rules themselves I leave alone. An end before the start still becomes start plus one day, and a span over MaxDataPeriod is still clamped from the start forward. For a station with more data than the limit, zooming therefore still lands on the first 180 days. What changes is that the rule runs once per move. In the January import the method receives 1 January and 31 January together, finds nothing to correct and keeps both. In the March case the span is 30 days, so there is no warning and the whole month is loaded.

The clamp can also lose its recursion. At present it assigns through the SelectedEnd property, which runs the check again and raises a notification, after which the outer setter raises its own. With notification handled by the new method, writing the field directly is enough. I keep the message ahead of the clamp, as it is now, so while the warning is open the fields hold the requested dates, and a repeated push of the same value from the view remains a no-op.

Notification needs some care. Today, setting a start later than the end shifts the end by a field write, and only SelectedStart is announced, so a bound end date can keep showing the old value. The new method has to announce the end whenever the check moved it. There is a subtler case as well: the user asks for an end that is too late, and the clamp returns it to exactly where it was. Comparing only the old and final values would find no change and leave the rejected date on screen. I therefore compare the requested end with the old one, and the final end with the requested one, and notify if either differs.

When neither requested date differs from the current one, the method returns early, just as both setters do nothing for an equal value today. The commands still await UpdateDataAsync afterwards, so re-importing the same period refreshes the records even though the range stands still.

The notification order does shift slightly. When both dates move, the start is announced first and then the end, and both are already in their final state by then. Stepping back currently announces the end before the start, with an empty range in between. I don't expect a binding to rely on that, though a handler elsewhere that listens for these names is probably worth a quick look.

The previous and next commands don't suffer from the correction problem, since their intermediate state is a zero-length range that passes the check. I still move them over, because they should not expose that empty range to bindings, and because leaving two ways of moving a range invites the next mistake. The arithmetic is equivalent: a month view of 1 February to 1 March still steps back to 1 January to 1 February, and 1 January 00:00 to 12:00 still steps back to 31 December 12:00 to 1 January 00:00.

Import has a second flaw that a combined setter alone would not fix. It takes the first and last items of the list as the bounds, which is right only if the list is in date order. If the February records precede the January ones, perhaps because two files were picked in that order, the end comes before the start and the range collapses to a day. Taking the minimum and maximum of DateTimeUtc covers whatever came in, in any order. The existing Count check already protects those calls from an empty list.

The warning text is wrong in its own right: it says 31 days while the clamp uses MaxDataPeriod, and the example in the method's summary works out at 180. I build the number from MaxDataPeriod.Days, so the text reads 180 days today and follows the constant if it is ever changed. The title and icon stay the same.

Tests should pin the January and March imports from views on either side, an unsorted import, and a zoom over more than 180 days that warns once and ends 180 days after the first record. They should also check that SelectedEnd is announced when a new start pushes it, and when a clamp returns it to its former value. The warning goes through a static MessageBox call, so counting warnings probably needs a substitute for that dialog; the range and the notifications can be asserted for the in-limit cases without one.

@@ -191,13 +191,9 @@
             get { return selectedStart; }
             set
             {
-                // The check runs before notifying, so bindings read the already corrected range.
-                if (selectedStart != value)
-                {
-                    selectedStart = value;
-                    ValidateDisplayInterval();
-                    NotifyOfPropertyChange("SelectedStart");
-                }
+                // The end is passed through unchanged, but the check may move it to fit the new
+                // start.
+                SetDisplayRange(value, selectedEnd);
             }
         }
 
@@ -207,12 +203,7 @@
             get { return selectedEnd; }
             set
             {
-                if (selectedEnd != value)
-                {
-                    selectedEnd = value;
-                    ValidateDisplayInterval();
-                    NotifyOfPropertyChange("SelectedEnd");
-                }
+                SetDisplayRange(selectedStart, value);
             }
         }
 
@@ -266,6 +257,39 @@
             {
                 isUsed = value;
                 NotifyOfPropertyChange("IsUsed");
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends of the range in one step, so the interval check only ever sees the
+        /// requested pair and never a new date beside an old one. The start is taken as given;
+        /// only the end is corrected, with at most one warning per call.
+        /// </summary>
+        private void SetDisplayRange(DateTime start, DateTime end)
+        {
+            bool startChanged = start != selectedStart;
+            bool endChanged = end != selectedEnd;
+
+            if (!startChanged && !endChanged)
+            {
+                return;
+            }
+
+            selectedStart = start;
+            selectedEnd = end;
+            ValidateDisplayInterval();
+
+            // Both notifications follow the check, so bindings read the already corrected range.
+            if (startChanged)
+            {
+                NotifyOfPropertyChange("SelectedStart");
+            }
+
+            // Also raised when only the check moved the end, and when it put a rejected end back
+            // to its former value, because the view still shows the rejected one.
+            if (endChanged || selectedEnd != end)
+            {
+                NotifyOfPropertyChange("SelectedEnd");
             }
         }
 
@@ -283,11 +307,10 @@
 
             if (selectedEnd - selectedStart > MaxDataPeriod)
             {
-                MessageBox.Show("The retrieval limit is 31 days", "Range Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                // Goes through the property, so the check runs again. The span is now exactly
-                // MaxDataPeriod, which passes and ends the recursion.
-                SelectedEnd = selectedStart + MaxDataPeriod;
+                MessageBox.Show(String.Format("The retrieval limit is {0} days", MaxDataPeriod.Days), "Range Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                // Written to the field directly; SetDisplayRange raises the notification.
+                selectedEnd = selectedStart + MaxDataPeriod;
             }
         }
 
@@ -439,8 +462,7 @@
         }
 
         /// <summary>
-        /// Moves the range back by its own length and reloads. Each second assignment reads the
-        /// value just set by the first.
+        /// Moves the range back by its own length and reloads. The old start becomes the new end.
         /// </summary>
         private async Task PreviousPeriod()
         {
@@ -448,16 +470,14 @@
             // Feb (31 days), where stepping by the 28-day span would give 4 Jan–1 Feb.
             if (SelectedStart.AddMonths(1) == SelectedEnd) // show month at a time
             {
-                SelectedEnd = SelectedStart;
-                SelectedStart = SelectedEnd.AddMonths(-1);
+                SetDisplayRange(SelectedStart.AddMonths(-1), SelectedStart);
             }
             else
             {
                 // Any other range steps back by its exact span, so 1 Jan 00:00–1 Jan 12:00 becomes
                 // 31 Dec 12:00–1 Jan 00:00.
                 var period = SelectedEnd - SelectedStart;
-                SelectedEnd = SelectedStart;
-                SelectedStart = SelectedEnd - period;
+                SetDisplayRange(SelectedStart - period, SelectedStart);
             }
 
             await UpdateDataAsync();
@@ -477,14 +497,12 @@
         {
             if (SelectedStart.AddMonths(1) == SelectedEnd) // show month at a time
             {
-                SelectedStart = SelectedEnd;
-                SelectedEnd = SelectedEnd.AddMonths(1);
+                SetDisplayRange(SelectedEnd, SelectedEnd.AddMonths(1));
             }
             else
             {
                 var period = SelectedEnd - SelectedStart;
-                SelectedStart = SelectedEnd;
-                SelectedEnd = SelectedStart + period;
+                SetDisplayRange(SelectedEnd, SelectedEnd + period);
             }
 
             await UpdateDataAsync();
@@ -509,10 +527,11 @@
                 return;
             }
 
-            // Start is assigned before end, and each assignment runs the interval check. A data
-            // span over MaxDataPeriod therefore triggers the warning and is clamped.
-            SelectedStart = allRecords.Min(s => s.DateTimeUtc);
-            SelectedEnd = allRecords.Max(s => s.DateTimeUtc);
+            // Both ends move together, so the interval check runs once. A data span over
+            // MaxDataPeriod shows a single warning and is clamped to the earliest part.
+            DateTime firstRecordTime = allRecords.Min(s => s.DateTimeUtc);
+            DateTime lastRecordTime = allRecords.Max(s => s.DateTimeUtc);
+            SetDisplayRange(firstRecordTime, lastRecordTime);
 
             await UpdateDataAsync();
         }
@@ -593,13 +612,14 @@
                             MessageBox.Show(String.Format("Added {0} and updated {1} tide records.", addedUpdated.Item1, addedUpdated.Item2), "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                         });
 
-                        // The new range runs from the first to the last imported record in list
-                        // order. Each assignment runs the interval check, and the data is then
-                        // reloaded to show the import.
+                        // The new range runs from the earliest to the latest imported record,
+                        // whatever order the records arrived in. Both ends move together, and the
+                        // data is then reloaded to show the import.
                         if (newItems.Count > 0)
                         {
-                            SelectedEnd = newItems[newItems.Count - 1].DateTimeUtc;
-                            SelectedStart = newItems[0].DateTimeUtc;
+                            DateTime firstImportedTime = newItems.Min(s => s.DateTimeUtc);
+                            DateTime lastImportedTime = newItems.Max(s => s.DateTimeUtc);
+                            SetDisplayRange(firstImportedTime, lastImportedTime);
                             
                             await UpdateDataAsync();
                         }
